Creating a yes/no attribute value is hard to read: the recognition of yes and no text sits inline in the switch over attribute types and converts the same input to text again for every comparison. Tidy this so the accepted spellings are easy to see and change, and the switch reads as a plain choice of type. Accepted inputs, results and exceptions must stay the same.

The YesNo case in CreateNewValue does two jobs. It picks the value class, as the rest of the switch does, and it also carries the whole rule for turning raw input into yes or no. That rule is one long if/else chain in which every comparison calls o.ToString() afresh. Text that matches nothing, such as "maybe", is converted six times before the final cast, and a reader has to look through those repeated calls to find the six accepted spellings. The Date case just above already avoids this by handing its input to CreateAttributeDateValue.

I follow that pattern and move the yes/no rule into a private static method beside the date one, with the text taken once into a local. I consider a lookup table or set of accepted words, but the comparisons use CurrentCultureIgnoreCase, and a static set built with a culture comparer would hold on to the culture in force when it was created. Direct comparisons read the current culture on each call, as they do now. I also leave the method strict: returning an empty value for unknown input, as the date path does, would change what callers get.

Two examples confirm the behaviour. The string "TRUE" fails the "Yes" and "1" checks today, matches "True" ignoring case, and yields an AttributeYesNoValue built from AttributeYesNo.Yes; the new method makes the same comparisons in the same order and returns the same thing. The string "maybe" matches nothing today, reaches the (AttributeYesNo) cast and throws InvalidCastException; it still reaches that cast, after one conversion rather than six.

The edge cases are where a careless tidy-up would slip. A null input throws NullReferenceException at the first ToString call, and it must keep doing so, so I add no null-conditional operator and no early return; the exception simply arises one method deeper. The final cast has to work on the original object and not on the text, because a boxed AttributeYesNo whose name is neither yes nor no is only accepted through that cast. A boxed integer 1 or 0 is still recognised through its text. The comment describing these rules moves along with the code, so it stays next to what it explains.

CreateNewValue keeps its signature, which matters because AttributeInfo calls it with a type and a raw value when storing an entry. Nothing else has to change. A test should go through CreateNewValue with AttributeType.YesNo and pin the six spellings, with mixed case for the words, plus the integers 1 and 0 and a boxed AttributeYesNo. It should also pin the two failures: InvalidCastException for unrecognised text and NullReferenceException for null.

@@ -172,22 +172,7 @@
 
                 // attribute types which have their own extended datatypes
                 case AttributeType.YesNo:
-
-                    // Text matching ignores case under the current culture: "Yes", "true" or "1"
-                    // give Yes, and "No", "false" or "0" give No. Anything else is cast to
-                    // AttributeYesNo, which works for a boxed AttributeYesNo and throws
-                    // InvalidCastException for other input such as unrecognised text. A null o
-                    // throws NullReferenceException at the first ToString.
-                    if (o.ToString().Equals("Yes", StringComparison.CurrentCultureIgnoreCase) ||
-                        o.ToString() == "1" ||
-                        o.ToString().Equals("True", StringComparison.CurrentCultureIgnoreCase))
-                        return new AttributeYesNoValue(AttributeYesNo.Yes);
-                    else if (
-                        o.ToString().Equals("No", StringComparison.CurrentCultureIgnoreCase) ||
-                        o.ToString() == "0" ||
-                        o.ToString().Equals("false", StringComparison.CurrentCultureIgnoreCase))
-                        return new AttributeYesNoValue(AttributeYesNo.No);
-                    else return new AttributeYesNoValue((AttributeYesNo) o);
+                    return CreateAttributeYesNoValue(o);
 
                 // User and Contact both become contact values. For a UserInfo, the contact setter
                 // keeps only its contact_info.
@@ -204,6 +189,27 @@
                 default:
                     throw new Exception("Could not create attribute value for attribute type " + t.ToString() + ".");
             }
+        }
+
+        private static AttributeYesNoValue CreateAttributeYesNoValue(object o)
+        {
+            // Text matching ignores case under the current culture. Input that matches no text is
+            // cast to AttributeYesNo, which works for a boxed AttributeYesNo and throws
+            // InvalidCastException for unrecognised text. A null o throws NullReferenceException
+            // at ToString.
+            string text = o.ToString();
+
+            if (text.Equals("Yes", StringComparison.CurrentCultureIgnoreCase) ||
+                text == "1" ||
+                text.Equals("True", StringComparison.CurrentCultureIgnoreCase))
+                return new AttributeYesNoValue(AttributeYesNo.Yes);
+
+            if (text.Equals("No", StringComparison.CurrentCultureIgnoreCase) ||
+                text == "0" ||
+                text.Equals("False", StringComparison.CurrentCultureIgnoreCase))
+                return new AttributeYesNoValue(AttributeYesNo.No);
+
+            return new AttributeYesNoValue((AttributeYesNo) o);
         }
 
         private static AttributeDateValue CreateAttributeDateValue(object o)
